Reloading building data from the server leaves the lookup tables in a mixed state. Line data is kept from the first load even when the level table it belongs to has been replaced. A building that disappears from a later server dictionary, or whose entry stops being a level table, keeps its old level data, maximum level and minimum level. The constructor also bends its own loop counter to reach the treasury sub-tables, which is hard to follow.

Each load should fully replace what it owns for the buildings it reads. Data the new dictionary does not provide should be gone afterwards.

The constructor walks the BuildingType values 12 to 20 and fills four static dictionaries: the per-level tables, the line data, the maximum level and the minimum level to buy. Because the dictionaries are static, a second construction, for example when ServerDataInitAction runs again with fresh server data, writes on top of whatever the first one left behind. Nothing is ever removed. The per-level table is replaced by plain assignment. The maximum level is replaced through the add-or-set branch. The line data, though, goes through a ContainsKey guard with Add, so the first value wins for good. The field comment even says so.

The result is that after a reload the lines returned by GetLinesData can belong to an older server table than the levels returned by GetLevelData. BuildingCostTable reads those lines, so costs and levels could disagree. There is a second problem. A building that is present in the first dictionary and missing from the second, or whose entry turns from a string table into a plain dictionary, still answers with its old level data and maximum level. The same goes for a min_level that the server stops sending: GetMinLevel keeps returning the stale number instead of 0.

A concrete case shows this. Suppose the first load sends golden_mine as a string table with a maximum level of 10, and a later load sends golden_mine as a dictionary holding only min_level 5. Today the second load only sets TableContructionLevelsToBuy[golden_mine] to 5. GetLevelData(golden_mine, 3) still returns the old level 3 data, GetLinesData still returns the old lines, and the stored maximum stays 10. With the new behaviour, GetLevelData returns null, GetLinesData returns null, the maximum entry is gone, and GetMinLevel returns 5. Those null results are exactly what the getters already give for a building that was never loaded, so callers already have to cope with them.

The fix I want is that every load first forgets everything it is responsible for and then fills in what the new dictionary provides. A small ForgetBuilding helper removes a BuildingType from all four dictionaries. Remove on a missing key is harmless, so it needs no guards. I deliberately limit forgetting to the values 12 to 20 instead of clearing the whole dictionaries. That way, if anything else in the partial class fills entries for other building types, a server load does not wipe them. I still have to check whether the other part of the class writes to these tables at all, but scoping the removal to what the constructor owns is the safe choice either way.

Ordering matters here. The treasury entry fills gold_treasury and shrooms_treasury while the loop is at the treasury index, which comes before 19 and 20. If I forgot each building at the top of its own loop iteration, reaching 19 and 20 would wipe the sub-tables that were just loaded from the treasury entry. So forgetting has to be a separate pass over 12 to 20 that finishes before any loading starts. I'll put a comment there explaining why, because folding the two loops together looks like an easy simplification and would silently break the treasury data.

Once every load starts from nothing, InitTbl no longer needs the ContainsKey dances. The line data and maximum level can simply be assigned through the indexer. For line data, that changes behaviour as the task asks: each load now stores the lines that came with the level table it just parsed. For the maximum level the result is the same as today's add-or-set. The min_level branch in InitTbl stays as it is, including the exact int unbox, because changing how that value is read is a separate question.

The other awkward part is the treasury handling. Today the loop saves i in forrib, sets i to 20 or 19, rebuilds _building, calls InitTbl and then restores both. It works, but anyone changing the loop has to understand that i briefly points somewhere else. I'll replace it with a LoadTreasurySubTable helper. It takes the nested dictionary and the sub-building's BuildingType, checks for that name and calls InitTbl with the enum's own integer value. The calls go shrooms_treasury first and gold_treasury second, the same order as now, although order cannot matter since each writes its own key.

While rewriting the loop I'll compare BuildingType values directly rather than comparing ToString results against treasury, gold_treasury and shrooms_treasury. The key used for the dictionary lookup is still bld.ToString(), so the server's key names are read exactly as before. The skip of the two sub-types at top level stays, and the ContainsKey check on the top-level dictionary stays. A treasury entry that is not a dictionary still throws on the cast, as it does today.

The current else branch runs when tbls does not contain the building name. It then calls TryGetValue with that same absent key, so otherObj is always null and the min_level assignment can never happen. It is dead code, so the rewrite replaces it with a plain continue. No result changes because of that.

Other than the rewrite, three comments have to change. The file header describes the load, so it needs a sentence saying that each load drops earlier data for these buildings. The comment on TableContructionLinesData currently says the data is added once and never replaced, which becomes false. The comment on TableContructionLevels says the value is overwritten on each load. That is now only half the story, because the entry also disappears when the load gives no level table for the building. The treasury comment moves into the new loop next to the nested-dictionary cast.

For callers, the visible differences are limited to reloads. On the very first load every dictionary starts empty, so forgetting removes nothing and the results are identical to today's. On later loads, GetLinesData returns the new lines, and GetLevelData, GetLinesData and GetMinLevel return null or 0 for anything the new dictionary no longer provides. GetMaxLevel lives elsewhere in the class and probably reads TableContructionLevels. Callers such as GoldMineScreen already compare it with 0, so a dropped entry should look like an unloaded building there too.

One edge case is a reload that sends a building's level table again unchanged. It is forgotten and immediately refilled within the same constructor, so the tables end up as they were. Between the forget pass and the refill the getters would see nothing. The constructor runs synchronously, though, and the tables were never guarded for concurrent reads, so I am not adding locking here.

A test should construct the table twice. The first dictionary holds string tables for a couple of buildings, including a treasury entry with both sub-tables. The second dictionary drops one building, changes another to a min_level-only dictionary, and gives the treasury only gold_treasury. Afterwards the test should check that the lines match the second parse, that the dropped buildings return null from GetLevelData and GetLinesData and 0 from GetMinLevel, and that shrooms_treasury is gone while gold_treasury holds the new data. It should also pin down the ordering trap with a single load in which the treasury sub-tables survive the whole constructor.

@@ -2,8 +2,10 @@
  * Builds static lookup tables of building-level data from a server dictionary keyed by
  * BuildingType names. The constructor walks enum values 12 to 20 and skips gold_treasury and
  * shrooms_treasury at top level. Those two are read only from inside the treasury entry's nested
- * dictionary. InitTbl parses string entries into per-level data, line data and a max level, and
- * reads min_level from dictionary entries. The static getters read the tables afterwards and
+ * dictionary. Every load first drops what an earlier load stored for these buildings, so a
+ * building missing from the new dictionary has no data left. InitTbl parses string entries into
+ * per-level data, line data and a max level, and reads min_level from dictionary entries. The
+ * static getters read the tables afterwards and
  * return null or 0 when a building is absent, so the constructor must run before they give useful
  * results.
  */
@@ -15,7 +17,8 @@
 partial class BuildingLevelTable
 {
     /// <summary>
-    /// Maximum level per building, taken from ServerTbl.GetMaxLvl. It is overwritten on each load.
+    /// Maximum level per building, taken from ServerTbl.GetMaxLvl. It is replaced on each load, and
+    /// dropped when the load gives no level table for the building.
     /// </summary>
     private static Dictionary<BuildingType, int> TableContructionLevels = new Dictionary<BuildingType, int>();
     /// <summary>
@@ -23,8 +26,7 @@
     /// </summary>
     private static Dictionary<BuildingType, int> TableContructionLevelsToBuy = new Dictionary<BuildingType, int>();
     /// <summary>
-    /// Line data per building. It is added only the first time a building is seen and is not
-    /// replaced by later loads.
+    /// Line data per building. Each load replaces it together with the level table it came from.
     /// </summary>
     private static Dictionary<BuildingType, string[]> TableContructionLinesData = new Dictionary<BuildingType, string[]>();
     /// <summary>
@@ -34,63 +36,36 @@
 
     internal BuildingLevelTable(Dictionary<string, object> tbls)
     {
-        string _building = string.Empty;
+        // Whatever an earlier load stored for these buildings is dropped first, so the tables
+        // hold only what this dictionary provides. This has to finish before any loading,
+        // because the treasury entry fills gold_treasury and shrooms_treasury out of index order.
         for (int i = 12; i < 21; i++)
         {
-            _building = ((BuildingType) i).ToString();
-            if (_building == BuildingType.gold_treasury.ToString())
+            ForgetBuilding((BuildingType) i);
+        }
+        for (int i = 12; i < 21; i++)
+        {
+            BuildingType bld = (BuildingType) i;
+            if (bld == BuildingType.gold_treasury || bld == BuildingType.shrooms_treasury)
             {
                 continue;
             }
-            if (_building == BuildingType.shrooms_treasury.ToString())
+            string _building = bld.ToString();
+            if (!tbls.ContainsKey(_building))
             {
                 continue;
             }
-            // Treasury is the only building whose entry is a nested dictionary holding the
-            // sub-tables.
-            if (tbls.ContainsKey(_building))
+            if (bld == BuildingType.treasury)
             {
-                if (_building == BuildingType.treasury.ToString())
-                {
-                    Dictionary<string, object> t_tbl = (Dictionary<string, object>)tbls[_building];
-                    if (t_tbl.ContainsKey(BuildingType.shrooms_treasury.ToString()))
-                        {
-                            // The loop counter is saved, set temporarily to 20 for the
-                            // shrooms_treasury sub-table, and then restored, so the outer loop
-                            // carries on from treasury.
-                            int forrib = i;
-                            i = 20;
-                            _building = ((BuildingType) i).ToString();
-                            InitTbl(i, t_tbl, _building);
-                            i = forrib;
-                            _building = ((BuildingType) i).ToString();
-                        }
-                    if (t_tbl.ContainsKey(BuildingType.gold_treasury.ToString()))
-                    {
-                        int forrib = i;
-                        // The same save-and-restore is done with index 19 for the gold_treasury
-                        // sub-table.
-                        i = 19;
-                        _building = ((BuildingType) i).ToString();
-                        InitTbl(i, t_tbl, _building);
-                        i = forrib;
-                        _building = ((BuildingType) i).ToString();
-                    }
-                }
-                else
-                    {
-                        InitTbl(i, tbls, _building);
-                    }
+                // Treasury is the only building whose entry is a nested dictionary holding the
+                // sub-tables.
+                Dictionary<string, object> t_tbl = (Dictionary<string, object>)tbls[_building];
+                LoadTreasurySubTable(t_tbl, BuildingType.shrooms_treasury);
+                LoadTreasurySubTable(t_tbl, BuildingType.gold_treasury);
             }
             else
             {
-                object otherObj;
-                tbls.TryGetValue(_building, out otherObj);
-                Dictionary<string, object> otherTabls = otherObj as Dictionary<string, object>;
-                if (otherTabls != null && otherTabls.ContainsKey("min_level"))
-                {
-                    TableContructionLevelsToBuy[(BuildingType) i] = (int)otherTabls["min_level"];
-                }
+                InitTbl(i, tbls, _building);
             }
         }
     }
@@ -127,6 +102,29 @@
     
 
     /// <summary>
+    /// Loads one treasury sub-table from the treasury entry's nested dictionary when it is there.
+    /// </summary>
+    private void LoadTreasurySubTable(Dictionary<string, object> t_tbl, BuildingType bld)
+    {
+        string _building = bld.ToString();
+        if (t_tbl.ContainsKey(_building))
+        {
+            InitTbl((int) bld, t_tbl, _building);
+        }
+    }
+
+    /// <summary>
+    /// Drops every table entry for a building so that a load starts from nothing for it.
+    /// </summary>
+    private static void ForgetBuilding(BuildingType bld)
+    {
+        TablesOfContructions.Remove(bld);
+        TableContructionLinesData.Remove(bld);
+        TableContructionLevels.Remove(bld);
+        TableContructionLevelsToBuy.Remove(bld);
+    }
+
+    /// <summary>
     /// A string value is parsed as a full level table by the ServerTbl created for that building.
     /// Any other value is cast to a dictionary and read only for min_level.
     /// </summary>
@@ -136,18 +134,8 @@
         if (tbls[b].GetType() == typeof(string))
         {
             TablesOfContructions[(BuildingType) idx] = serverTable.Init((string) tbls[b]);
-            if (!TableContructionLinesData.ContainsKey((BuildingType) idx))
-            {
-                TableContructionLinesData.Add((BuildingType) idx, serverTable.GetLinesData());
-            }
-            if (!TableContructionLevels.ContainsKey((BuildingType) idx))
-            {
-                TableContructionLevels.Add((BuildingType) idx, serverTable.GetMaxLvl());
-            }
-            else
-            {
-                TableContructionLevels[(BuildingType) idx] = serverTable.GetMaxLvl();
-            }
+            TableContructionLinesData[(BuildingType) idx] = serverTable.GetLinesData();
+            TableContructionLevels[(BuildingType) idx] = serverTable.GetMaxLvl();
         
         }
         else
